The tooltip behavior sets up its hyperlink click handling separately in each of its two constructors, and only a comment reminds maintainers to keep them in step. The redirect handler also buries its real work inside a type check. Have the setup stated once and the handler read straight through. Tooltips built either way must redirect exactly as they do today.

Both constructors of SiCHyperlinkTooltipBehavior subscribe SendRedirect to Hyperlink_PreviewMouseDown, each with its own copy of the line. The comment in the parameterless one admits the weakness: both must attach the handler, or a tooltip built through the other would swallow hyperlink clicks. That rule is kept only by people reading the comment. Any further setup would have to be written twice as well, and forgetting one copy would show up only as a link that does nothing in tooltips created one particular way.

The language already has a tool for this, so I let the constructor that takes content chain to the parameterless one with this(). The subscription then exists in one place, and the content constructor is left with only its own job, assigning Content. A private setup method called from both constructors would also remove the duplicate, but each constructor would still have to remember the call, which is the same trap under another name. Chaining also keeps the order the present comment cares about: the parameterless body runs to its end before the content body starts, so the handler is in place when Content is assigned. Both comments need rewording, since one speaks of two constructors attaching and the other should now say where the attaching happens.

SendRedirect has a smaller awkwardness of the same sort. Its whole purpose, building the redirect data and posting it, sits one level deep under a null test on the cast. I turn the test round so that a sender of another type leaves at once, and the data is filled where it is created. I keep the as cast and the explicit comparison instead of a newer pattern form, because I would have to check which language version the project builds with.

Take new SiCHyperlinkTooltipBehavior("Details") and a click whose sender is a SiCHyperlink with Target "Orders". Today the constructor subscribes once and then sets Content to "Details", and the click posts one SiCAPIMessageWFARedirect whose data has m_targetString equal to "Orders". With chaining, the subscription comes from the parameterless constructor, still once, and the click posts the same single message. If the sender is a plain Button, the cast yields null: at present the if body is skipped, and afterwards the method returns early, so nothing is posted in either case. A SiCHyperlink whose Target is null still posts a message carrying null, because the only thing tested is the hyperlink itself.

The one real risk is leaving the old subscription in the content constructor while also chaining, since the handler would then run twice and every click would post two redirects. A test should therefore count messages, not merely look for one: exactly one per hyperlink click for each constructor, and none for a sender of another type. It should also check that Content holds the object passed in. The constructor signatures stay as they are, so code that creates the behavior needs no change.

@@ -21,18 +21,18 @@
         /// </summary>
         public SiCHyperlinkTooltipBehavior()
         {
-            // Both constructors must attach this handler, otherwise a tooltip built through the
-            // other one would swallow hyperlink clicks.
+            // This is the only place the handler is attached. Other constructors must chain to
+            // this one, otherwise their tooltips would swallow hyperlink clicks.
             Hyperlink_PreviewMouseDown += SendRedirect;
         }
         /// <summary>
         ///     Contructor
         /// </summary>
         public SiCHyperlinkTooltipBehavior(Object content)
+            : this()
         {
-            Hyperlink_PreviewMouseDown += SendRedirect;
-            // Content is set after the handler is attached, so the hyperlink handling is in place
-            // before content is assigned.
+            // The chained constructor has already attached the handler, so the hyperlink handling
+            // is in place before content is assigned.
             Content = content;
         }
 
@@ -41,14 +41,18 @@
             // Only a SiCHyperlink sender produces a redirect; clicks from other senders do
             // nothing.
             SiCHyperlink hyperlink = sender as SiCHyperlink;
-            if (hyperlink != null)
+            if (hyperlink == null)
             {
-                SiSMessageWFARedirectData data = new SiSMessageWFARedirectData();
-                data.m_targetString = hyperlink.Target;
-                // The target is handed to the host through the message manager instead of being
-                // navigated here.
-                SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFARedirect(data));
+                return;
             }
+
+            // The target is handed to the host through the message manager instead of being
+            // navigated here.
+            SiSMessageWFARedirectData data = new SiSMessageWFARedirectData
+            {
+                m_targetString = hyperlink.Target
+            };
+            SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFARedirect(data));
         }
         #endregion
 
